The milestone dropdown and the interval datasets in WidgetServiceBase are harder to follow than the little they do. The milestone options look each enum value up a second time by position. The dataset loop copies its bounds, keeps its own index counter and has the interval stepping in the middle of building each dataset. Please simplify both so that each value comes from one place and the stepping rule is separate from the dataset construction. This is a pure cleanup: labels, indexes, values, order, exceptions and the signatures the widget services rely on must all stay as they are.

Two builders in this class carry bookkeeping that the data already provides. In the milestone dropdown, the enum values go into a list called values, and the projection then takes both the element t and its position i, only to read values[i] for the label. Since the projection runs over that same list, values[i] is always t. The reader has to work that out before trusting that the type and its label belong together.

ListWidgetDatasetsForInterval has the same habit on a larger scale. It copies dataStart and dataEnd into start and end, although end never changes. It also keeps indexCounter, which begins at 0 and goes up once per added dataset, so at the moment a dataset is built it always equals the number of items already in customDatasets. Finally, half of the loop body is a switch that advances the date, and the three lines that actually describe a dataset are easy to miss above it.

None of this is wrong today. The cost comes with the next change: anyone who adds a skip or an early continue to the loop has to remember both the counter and the advance at the bottom. Forgetting the counter gives duplicate indexes, and forgetting the advance gives a loop that never ends. I want the structure to make those slips hard.

For the milestones I project straight from the enum values and use the one lambda parameter for both constructor arguments. The intermediate list goes away, because its only purpose beyond being enumerated is the positional lookup. The final ToList stays, so the option still receives a materialised list in the order Enum.GetValues yields. The comment about a new enum member needing a label case remains true, since every value still goes through GetMilestoneWidgetDropdownLabel.

For the datasets I turn the while loop into a for loop whose header holds the start, the inclusive bound and the step. The step becomes a small private method, GetNextDatasetDate, which switches on the interval type just as the loop does now. The index is read from customDatasets.Count inside the initializer. That is evaluated before Add runs, so the first dataset gets 0 and the second gets 1, as with the counter. The private method sits next to the other switch-based helpers and follows their shape, with a NotImplementedException in the default branch.

I considered merging the label and the step into one switch, since both depend on the same interval type. That would mean returning two unrelated things together, or passing delegates around, for an enum with two handled members here. It would also blur the order that the existing comment documents. I also considered generating the dates with a Range and adding months to the original start each time. That is shorter, but it changes results, because the present loop carries a clamped day forward and a calculation from the fixed start would not. This task is a cleanup, so the drift has to stay, and its comment moves along with AddMonths.

A month-end range shows that clearly. Take 31 January 2024 to 30 April 2024 with the Month interval. Today the loop produces the values 2024-1-31, 2024-2-29, 2024-3-29 and 2024-4-29 with indexes 0 to 3, and stops because 29 May is past the end. With the for loop the date takes the same four values, because GetNextDatasetDate applies AddMonths(1) to the previous date and not to the first one. The count before each Add is 0, 1, 2 and 3. A Day range from 30 December 2023 to 1 January 2024 likewise gives 2023-12-30, 2023-12-31 and 2024-1-1 both ways.

The edge cases follow from keeping the same comparison and the same order of work. A start equal to the end still gives one dataset, and a start after the end still gives an empty list without looking at the interval type. For an unsupported type, the label is still requested before anything is added and before the date moves, so the exception still comes from GetDatasetLabel, as the comment says. I reword that comment, because it refers to a switch below that is no longer in the loop. The default branch in GetNextDatasetDate is therefore only a safeguard, as the one in the loop is now.

Callers are unaffected. The absence statistics and employee headcount widgets call ListWidgetDatasetsForInterval with the Month interval, and the milestones widget calls GetMilestoneWidgetDropdownOption without arguments. Both signatures and return types stay, and the new method is private, so no derived service picks up anything it has to know about.

A test should pin down the dataset method, since it is public and static. The January to April range is the most useful case, checking values and indexes together, because it fails if someone later steps from the fixed start. A single-day range, a reversed range and a short Day range across a year boundary cover the rest. For the milestones, a check that there is one option per enum value, in enum order and with its own label, would be enough; it probably needs a small derived class to reach the protected method.

@@ -101,7 +101,7 @@
             var nameColumn = new WidgetDropdownDisplayColumn("Name", WinTid.Name);
             // Every MilestoneWidgetType value becomes an option. A new enum member needs a case in
             // GetMilestoneWidgetDropdownLabel, or building this option throws.
-            var values = Enum.GetValues(typeof(MilestoneWidgetType)).Cast<MilestoneWidgetType>().ToList();
+            var milestoneTypes = Enum.GetValues(typeof(MilestoneWidgetType)).Cast<MilestoneWidgetType>();
 
             return new WidgetDropdownOption<MilestoneNameNrCargo>(
                 "MilestoneWidgetType",
@@ -109,7 +109,7 @@
                 WidgetDataType.Number,
                 true,
                 true,
-                values.Select((t, i) => new MilestoneNameNrCargo(t, GetMilestoneWidgetDropdownLabel(values[i]))).ToList(),
+                milestoneTypes.Select(type => new MilestoneNameNrCargo(type, GetMilestoneWidgetDropdownLabel(type))).ToList(),
                 true,
                 "MilestoneType"
             );
@@ -139,44 +139,22 @@
         public static List<WidgetDataset> ListWidgetDatasetsForInterval(DateTime dataStart, DateTime dataEnd, WidgetDatasetIntervalType intervalType)
         {
             var customDatasets = new List<WidgetDataset>();
-            var start = dataStart;
-            var end = dataEnd;
             var periodService = new PeriodService();
-            var indexCounter = 0;
 
             // Both bounds are inclusive, so a start equal to the end gives one dataset and a start
             // after the end gives an empty list. Only the start's own time of day is kept, so a
             // start later in the day than the end leaves the last day out.
-            while (start <= end)
-            {
-                // The label is built before the switch below, so an unsupported interval type
+            for (var date = dataStart; date <= dataEnd; date = GetNextDatasetDate(intervalType, date))
+            {
+                // The label is built before the date moves on, so an unsupported interval type
                 // throws from GetDatasetLabel before any dataset is added. An empty range returns
                 // an empty list without checking the type.
-                var label = GetDatasetLabel(intervalType, start, periodService);
-
                 customDatasets.Add(new WidgetDataset
                 {
-                    Label = label,
-                    Index = indexCounter,
-                    Value = $"{start.Year}-{start.Month}-{start.Day}"
+                    Label = GetDatasetLabel(intervalType, date, periodService),
+                    Index = customDatasets.Count,
+                    Value = $"{date.Year}-{date.Month}-{date.Day}"
                 });
-
-                switch (intervalType)
-                {
-                    case WidgetDatasetIntervalType.Month:
-                        // AddMonths clamps to the last day of the target month, and the clamped
-                        // day carries on. For example 31 Jan gives 28 or 29 Feb, then 28 or 29
-                        // Mar, so later values drift off the 31st.
-                        start = start.AddMonths(1);
-                        break;
-                    case WidgetDatasetIntervalType.Day:
-                        start = start.AddDays(1);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
-
-                indexCounter++;
             }
 
             return customDatasets;
@@ -224,6 +202,22 @@
             }
         }
 
+        private static DateTime GetNextDatasetDate(WidgetDatasetIntervalType intervalType, DateTime date)
+        {
+            switch (intervalType)
+            {
+                case WidgetDatasetIntervalType.Month:
+                    // AddMonths clamps to the last day of the target month, and the clamped
+                    // day carries on. For example 31 Jan gives 28 or 29 Feb, then 28 or 29
+                    // Mar, so later values drift off the 31st.
+                    return date.AddMonths(1);
+                case WidgetDatasetIntervalType.Day:
+                    return date.AddDays(1);
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
         private static string GetMilestoneWidgetDropdownLabel(MilestoneWidgetType type)
         {
             switch (type)
